The level graph can only be edited with the mouse. It cannot take the keyboard focus, so a user cannot reach it with Tab, and there is no way to step A, B, min or max by exact amounts. Setting a value to one precise level by dragging is fiddly, because each pixel covers a fraction of a level and the result truncates. The control should be focusable and show which handle the keyboard acts on. Keys should move between the four handles and raise, lower or jump the chosen level, under exactly the same limits a drag enforces.

Today the only way to change a level interactively is the mouse. MouseDown hit-tests MinBounds, MaxBounds, ABounds and BBounds and records the grabbed handle in _mouseon. Then VolumeControl_MouseMoveSelected converts the pointer row with YPhysicaltoLogical and writes a clamped value straight into _A, _B, _max or _min. Nothing in the class overrides key handling or focus handling. The control derives from Panel, and a Panel is not selectable or a tab stop by default, so as things stand the control never receives key input at all.

Precision is a real problem, not only accessibility. YPhysicaltoLogical works in integer arithmetic. The example in its comment shows that with Height 200, y=100 gives 70 and y=101 gives 69. The plot height is divided over the 70-level range from 35 to 105, so depending on the control's size some levels can be skipped or take several pixels. A user who wants min at exactly 40 has to hunt for the right pixel row. A key that moves a level by one is the natural fix.

I want the keyboard to cover everything the mouse can do. Left and Right cycle the keyboard's target through A, B, max and min, which is left-to-right order on the plot with the two strips last. Up and Down step the target by one level. PageUp and PageDown step it by ten. Home jumps to the top of the scale and End to the bottom. Keys with modifiers are left alone, so Shift or Ctrl combinations keep their usual meaning. Tab is deliberately not taken over, because it must keep moving focus between the controls of the form.

The most important rule is that a key must never produce a state that a drag could not. The drag code encodes four slightly different clamps inside its switch. A and B go to GraphMin..GraphMax. Max is first raised to at least _min and then bounded to GraphMin..GraphMax. Min is bounded below by GraphMin, then capped at _max, then capped at GraphMax. If I copied these into a key handler, the two copies could drift apart. So I move the clamp into one helper keyed by Segment, plus a setter that writes the matching field. The drag handler then becomes a single call with YPhysicaltoLogical(e.Y), and the key handler calls the same setter with the current level plus or minus a step.

The clamp expressions keep their exact order, so dragging behaves bit for bit as before. For example, with Top 0 and Height 200, a pointer at y=10 still converts to 70*170/160+35 = 109 and is still clamped to 105 for A. I move that example comment into the helper so it stays next to the code it describes. The setter writes fields, not the A, B, Max and Min properties. The drag handler's comment, that its single Invalidate is the only repaint, therefore stays true.

Keys need a target that is separate from both existing states. _hoverover changes with every pointer move, and _mouseon exists only while a button is held. Reusing either would make the keyboard target jump around or vanish on MouseUp. I add a third Segment field for the keyboard target. It starts as None, becomes A the first time the control gains focus unless a grabbed handle has already set it, and never returns to None afterwards. MouseDown also copies a grabbed handle into it, and then calls Focus. A user who clicks min and lets go can refine it with the arrows right away, and the click itself brings the focus. The target is assigned before Focus is called, so the focus handler's default to A does not override the clicked handle. A click on empty plot area focuses the control but leaves the current target as it was.

A focused control must show where the keys will act, or the keyboard path is unusable. After the selection fill, I draw a dotted one-pixel frame, inflated a few pixels around the target handle's bounds. It appears only while Focused and the control is enabled, because it sits inside the existing Enabled branch of OnPaint. The bounds come from the same rectangles that updateBounds refreshes at the start of that paint, so the frame always follows the current level. OnGotFocus and OnLostFocus request a repaint so the frame appears and disappears promptly. DashStyle comes from System.Drawing.Drawing2D, which the file already imports, so no new import is needed.

IsInputKey has to report the arrow, paging, Home and End keys as input keys when they come without modifiers. Otherwise the form's dialog-key processing takes the arrows for focus navigation, and OnKeyDown never sees them. OnKeyDown returns early when the event is already handled, when the control is disabled, or when any modifier is held. It sets Handled and calls Invalidate only for keys it actually acts on.

A few edge cases need checking. With the default levels, max 100 and min 39, pressing End with max targeted gives Math.Max(35, 39) = 39 inside the clamp. Max lands on 39, equal to min, exactly as far as a drag could push it. Pressing Home with min targeted gives Math.Min(105, 100) = 100, so min rises to meet max and no further. Pressing Down once on that default min of 39 gives 38, which _getLabel shows as Off because 38 is not above OffThreshold. Pressing it again gives 37, and so on down to 35, where further presses are absorbed by the clamp. Pressing Up on A at 105 stays at 105. PageUp on B at 100 gives 110, clamped to 105.

When min and max are equal, the mouse cannot separate them in the upward direction. The hit test grabs Min first, and Min is capped at Max, as the MouseDown comment explains. The keyboard removes that trap: Right or Left can move the frame to max and Up raises it. That is a side benefit, and I do not change the mouse hit order.

Callers see only additive changes. The public properties keep their unclamped setters, and Params still copies the four levels through them. The drawing of all existing elements is unchanged. The control now becomes a tab stop and will join the form's tab order. That is the intended, visible difference, and it is the one thing a form author will notice. Several comments that claim only dragging keeps values in range become false. These are the notes on A, Max, Min and the GraphMin/GraphMax pair. I reword them to name keyboard editing too, and I extend the class header and the OnPaint order description to cover the focus frame.

I keep the step sizes and the focus margin as private static fields next to BoundMargin and the graph limits, matching how the file already holds its tuning numbers. The cycle order is a small static array searched with Array.IndexOf. An unknown or None target maps to A, so Left or Right always lands on a real handle.

Tests should pin down several things. Dragging produces the same values as before for a few pointer rows, including one above the plot that clamps to 105. Up and Down change the targeted level by exactly one, and PageUp and PageDown by ten. Home and End respect the min-versus-max ordering in both directions. Right cycles A, B, max, min and back to A, and Left runs the same cycle in reverse. Keys with modifiers change nothing. A disabled control ignores keys. After a MouseDown on a handle, the keyboard target is that handle.

@@ -6,7 +6,9 @@
  * hover handler for a drag handler that writes clamped values straight into the fields, and
  * MouseUp swaps them back. OnPaint rebuilds the handle rectangles with updateBounds before
  * drawing, so hit tests use the geometry of the latest paint, or the constructor's before the
- * first one. Params converts the four levels to and from AGCParameters.
+ * first one. The control also takes the keyboard focus: Left and Right move a dotted focus frame
+ * between the handles, and Up, Down, PageUp, PageDown, Home and End change the framed level under
+ * the same limits as a drag. Params converts the four levels to and from AGCParameters.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Level of the left point, drawn on the column labelled 60 on the input axis. This setter
-        /// does not clamp; only dragging keeps the value within GraphMin..GraphMax.
+        /// does not clamp; only dragging and keyboard editing keep the value within
+        /// GraphMin..GraphMax.
         /// </summary>
         public int A
         {
@@ -130,14 +133,25 @@
         private static int OffThreshold = 38;
         /// <summary>
         /// GraphMin and GraphMax are the levels at the bottom and top frame lines, and every drag
-        /// clamps to them.
+        /// and every key edit clamps to them.
         /// </summary>
         private static int GraphMin = 35;
         private static int GraphMax = 105;
 
         /// <summary>
-        /// Upper limit, drawn as the top edge of the filled band. Dragging keeps it at or above
-        /// Min, but this setter does not.
+        /// Level change for Up and Down, and for PageUp and PageDown.
+        /// </summary>
+        private static int KeySmallStep = 1;
+        private static int KeyLargeStep = 10;
+
+        /// <summary>
+        /// Pixels between a handle's bounds and the dotted keyboard focus frame drawn around it.
+        /// </summary>
+        private static int FocusMargin = 3;
+
+        /// <summary>
+        /// Upper limit, drawn as the top edge of the filled band. Dragging and keyboard editing
+        /// keep it at or above Min, but this setter does not.
         /// </summary>
         public int Max
         {
@@ -153,8 +167,8 @@
         }
 
         /// <summary>
-        /// Lower limit, drawn as the bottom edge of the band. Dragging keeps it at or below Max,
-        /// but this setter does not.
+        /// Lower limit, drawn as the bottom edge of the band. Dragging and keyboard editing keep it
+        /// at or below Max, but this setter does not.
         /// </summary>
         public int Min
         {
@@ -203,12 +217,24 @@
         private Segment _hoverover;
         private Segment _mouseon;
 
+        /// <summary>
+        /// The handle the keys act on, framed with a dotted line while the control has focus. It is
+        /// None until the control first gains focus, and a grabbed handle becomes the target.
+        /// </summary>
+        private Segment _keyfocus;
+
+        /// <summary>
+        /// Order in which Right steps the keyboard target; Left walks it backwards.
+        /// </summary>
+        private static readonly Segment[] KeyOrder = { Segment.A, Segment.B, Segment.Max, Segment.Min };
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// updateBounds runs before the default levels are set, so until the first paint the hit
         /// rectangles come from zero levels. At first only the hover handler is attached to
-        /// MouseMove; MouseDown and MouseUp trade it for the drag handler and back.
+        /// MouseMove; MouseDown and MouseUp trade it for the drag handler and back. The control is
+        /// selectable and a tab stop, so it can take the keyboard focus.
         /// </summary>
         public VolumeControl()
         {
@@ -217,8 +243,14 @@
             // Avoids flicker from the repaint requested on every mouse move.
             DoubleBuffered = true;
 
+            // Lets the control take the keyboard focus, by click or by Tab, so the keys can edit
+            // the handles.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
             _hoverover = Segment.None;
             _mouseon = Segment.None;
+            _keyfocus = Segment.None;
 
             updateBounds();
 
@@ -272,6 +304,12 @@
             else
                 _mouseon = Segment.None;
 
+            // A grabbed handle also becomes the keyboard target. The target is set before Focus so
+            // that the focus handler's default does not replace it.
+            if (_mouseon != Segment.None)
+                _keyfocus = _mouseon;
+            Focus();
+
             // Clears the hover outline so only the filled selection marker shows while dragging.
             _hoverover = Segment.None;
 
@@ -288,28 +326,8 @@
             if (!ClientRectangle.Contains(e.Location))
                 return;
 
-            switch (_mouseon)
-            {
-                case Segment.A:
-                    // Clamps the converted level to 35..105. With Top 0 and Height 200, a pointer
-                    // at y=10 gives 70*170/160+35 = 109, which is clamped to 105.
-                    _A = Math.Min(Math.Max(YPhysicaltoLogical(e.Y), GraphMin), GraphMax);
-                    break;
-                case Segment.B:
-                    _B = Math.Min(Math.Max(YPhysicaltoLogical(e.Y), GraphMin), GraphMax);
-                    break;
-                case Segment.Max:
-                    // Clamped first to at least _min and then to 35..105, so max cannot be dragged
-                    // below min.
-                    _max = Math.Min(Math.Max(Math.Max(YPhysicaltoLogical(e.Y), _min), GraphMin), GraphMax);
-                    break;
-                case Segment.Min:
-                    // Clamped to at most _max and to 35..105, so min cannot be dragged above max.
-                    _min = Math.Min(Math.Min(Math.Max(YPhysicaltoLogical(e.Y), GraphMin), _max), GraphMax);
-                    break;
-                case Segment.None:
-                    break;
-            }
+            // Clamped by _clampLevel, the same rules the keys use; None changes nothing.
+            _setLevel(_mouseon, YPhysicaltoLogical(e.Y));
 
             Invalidate();
         }
@@ -336,6 +354,202 @@
         }
 
         /// <summary>
+        /// Limits a level for the given handle. Dragging and keys share these rules. A and B are
+        /// clamped to 35..105, so with Top 0 and Height 200 a pointer at y=10 gives
+        /// 70*170/160+35 = 109, which is clamped to 105.
+        /// </summary>
+        private int _clampLevel(Segment segment, int level)
+        {
+            switch (segment)
+            {
+                case Segment.Max:
+                    // Clamped first to at least _min and then to 35..105, so max cannot be moved
+                    // below min.
+                    return Math.Min(Math.Max(Math.Max(level, _min), GraphMin), GraphMax);
+                case Segment.Min:
+                    // Clamped to at most _max and to 35..105, so min cannot be moved above max.
+                    return Math.Min(Math.Min(Math.Max(level, GraphMin), _max), GraphMax);
+                default:
+                    return Math.Min(Math.Max(level, GraphMin), GraphMax);
+            }
+        }
+
+        /// <summary>
+        /// Writes a clamped level into the field of the given handle without repainting; None
+        /// changes nothing.
+        /// </summary>
+        private void _setLevel(Segment segment, int level)
+        {
+            switch (segment)
+            {
+                case Segment.A:
+                    _A = _clampLevel(segment, level);
+                    break;
+                case Segment.B:
+                    _B = _clampLevel(segment, level);
+                    break;
+                case Segment.Max:
+                    _max = _clampLevel(segment, level);
+                    break;
+                case Segment.Min:
+                    _min = _clampLevel(segment, level);
+                    break;
+                case Segment.None:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Current level of the given handle; None gives 0.
+        /// </summary>
+        private int _getLevel(Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.A:
+                    return _A;
+                case Segment.B:
+                    return _B;
+                case Segment.Max:
+                    return _max;
+                case Segment.Min:
+                    return _min;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Hit rectangle of the given handle as of the last updateBounds; None gives an empty one.
+        /// </summary>
+        private Rectangle _getBounds(Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.A:
+                    return ABounds;
+                case Segment.B:
+                    return BBounds;
+                case Segment.Max:
+                    return MaxBounds;
+                case Segment.Min:
+                    return MinBounds;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Next handle in KeyOrder, wrapping at either end. A handle not in the order gives A.
+        /// </summary>
+        private Segment _nextSegment(Segment current, bool forward)
+        {
+            int index = Array.IndexOf(KeyOrder, current);
+            if (index < 0)
+                return Segment.A;
+
+            int step = forward ? 1 : KeyOrder.Length - 1;
+            return KeyOrder[(index + step) % KeyOrder.Length];
+        }
+
+        /// <summary>
+        /// Claims the arrow, paging, Home and End keys without modifiers, so the form does not use
+        /// them to move focus and OnKeyDown receives them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move the keyboard target through A, B, max and min. Up and Down step the
+        /// target's level by KeySmallStep, PageUp and PageDown by KeyLargeStep. Home and End jump
+        /// to GraphMax and GraphMin. Every change is clamped as a drag would be. Keys with
+        /// modifiers, and any key while disabled, are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !Enabled || e.Modifiers != Keys.None)
+                return;
+
+            if (_keyfocus == Segment.None)
+                _keyfocus = Segment.A;
+
+            int level = _getLevel(_keyfocus);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    _keyfocus = _nextSegment(_keyfocus, false);
+                    break;
+                case Keys.Right:
+                    _keyfocus = _nextSegment(_keyfocus, true);
+                    break;
+                case Keys.Up:
+                    _setLevel(_keyfocus, level + KeySmallStep);
+                    break;
+                case Keys.Down:
+                    _setLevel(_keyfocus, level - KeySmallStep);
+                    break;
+                case Keys.PageUp:
+                    _setLevel(_keyfocus, level + KeyLargeStep);
+                    break;
+                case Keys.PageDown:
+                    _setLevel(_keyfocus, level - KeyLargeStep);
+                    break;
+                case Keys.Home:
+                    _setLevel(_keyfocus, GraphMax);
+                    break;
+                case Keys.End:
+                    _setLevel(_keyfocus, GraphMin);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Picks A as the keyboard target the first time focus arrives, and repaints so the focus
+        /// frame appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            if (_keyfocus == Segment.None)
+                _keyfocus = Segment.A;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so the focus frame disappears; the keyboard target is kept for the next focus.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// The rectangles track the current levels and client size, so a changed value is hittable
         /// at its new position only after this runs, which OnPaint does on each paint.
         /// </summary>
@@ -360,8 +574,8 @@
 
         /// <summary>
         /// When disabled, only the dark grey background and the title are drawn. Otherwise the
-        /// drawing order is grid, band, lines and points, hover outline, selection fill, then
-        /// labels, so later items paint over earlier ones.
+        /// drawing order is grid, band, lines and points, hover outline, selection fill, keyboard
+        /// focus frame, then labels, so later items paint over earlier ones.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -507,6 +721,19 @@
                         }
                     }
                 }
+
+                // Draw keyboard focus: a dotted frame just outside the handle that the keys act
+                // on, shown only while the control holds the focus.
+                if (Focused && _keyfocus != Segment.None)
+                {
+                    using (Pen focus_pen = new Pen(Color.Black, 1.0f))
+                    {
+                        focus_pen.DashStyle = DashStyle.Dot;
+                        Rectangle focus_rect = _getBounds(_keyfocus);
+                        focus_rect.Inflate(FocusMargin, FocusMargin);
+                        e.Graphics.DrawRectangle(focus_pen, focus_rect);
+                    }
+                }
             }
 
 
